When a BOM rule load ends with And or Or rows that no later rule picks up, those rows silently vanish from the result. Callers should be able to see which rows were left over after a load, so that incomplete rule sets can be spotted.

The grouping in LoadFromDB hands And and Or rows to the next row with some other action, and only that closing rule is added to the list. The comment beside the ID filter already admits the gap: And or Or rows after the last other-action row are attached to no rule. Once the read ends, nothing tells a caller that they existed. For a rule editor that matters, because a dangling condition most likely means that someone forgot the closing rule or put the rows in the wrong order.

I keep a separate list of the rows in the still open group and expose it as UnattachedRules. An And or Or row is added to it, and any other row clears it, so whatever remains when the reader runs out is exactly the unclaimed tail. Throwing would break loads that succeed today, and adding the rows to the rule list itself would give callers such as the script generator, which loops over SplitByTrueTarget groups, entries they do not expect. The property is a plain List<BOMRule> and not a BOMRuleList, because a BOMRuleList field initialised inside its own class would construct itself without end.

Take rows A(And), D(other), E(And), F(Or). Today the list holds D, and E and F are gone without trace. With the new lines the list still holds only D, and UnattachedRules holds E and F in reading order. For A(And), D(other) it is empty, since D clears it. That clearing does not depend on the ID filter: if IDs leaves D out, A still counts as consumed, which agrees with the existing comment.

The leftovers must also be emptied where the list itself is cleared, before the connection is opened, or a second load that fails early would show the first load's rows. The property covers only the tail of the whole read; a row claimed by any later rule counts as attached. A test should pin down both row sequences, the filtered closing rule, a load with only And and Or rows, and a reload on the same instance.

@@ -13,6 +13,17 @@
 {
     public class BOMRuleList : List<BOMRule>
     {
+        private List<BOMRule> m_UnattachedRules = new List<BOMRule>();
+
+        /// <summary>
+        /// And and Or rows that the last LoadFromDB read after the final other-action row, in
+        /// reading order. They belong to no rule in this list. Empty if nothing was left over.
+        /// </summary>
+        public List<BOMRule> UnattachedRules
+        {
+            get { return m_UnattachedRules; }
+        }
+
         public BOMRuleList()
             : base()
         {
@@ -55,6 +66,7 @@
 
             // The list is emptied, so an earlier load is replaced rather than extended.
             this.Clear();
+            m_UnattachedRules.Clear();
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(sPPlusConnection);
             conn.Open();
             System.Data.SqlClient.SqlDataReader r = null;
@@ -193,10 +205,16 @@
 
                         // The ID filter applies after grouping, so And and Or rows are consumed
                         // even when their closing rule is left out. And or Or rows after the last
-                        // other-action row are attached to no rule.
+                        // other-action row are attached to no rule and stay in UnattachedRules.
                         if (IDs == null || IDs.Contains(mr.ID))
                             this.Add(mr);
                     }
+
+                    // Holds the rows of the open group; a closing rule claims them all.
+                    if (mr.Action == SRActions.And || mr.Action == SRActions.Or)
+                        m_UnattachedRules.Add(mr);
+                    else
+                        m_UnattachedRules.Clear();
                 }
             }
             finally
